Several screens can be opened into the same host panel one after another, as the main window does with its main panel. When any one of them closes, the panel is made visible again, even though other screens are still open in that place. With a docked panel it can then take space next to the screens or pick up keyboard focus behind them. Hiding a hosted screen without closing it has the opposite problem: it leaves an empty area. The host panel should come back only when no screen is still showing in its place.

Today a screen whose panelBase was replaced by a host panel is embedded the first time it becomes visible. SetVisibleCore turns the form into a child control and copies the panel's Dock, or its Bounds and Anchor. It then adds the form to the panel's parent, sets panelBase.Visible to false, shows the form and brings it to the front. OnFormClosed undoes only one part of this: if _hosted is set and panelBase is not null, it sets panelBase.Visible back to true. Nothing else ever touches the panel's visibility.

That is right only if exactly one screen occupies the panel and that screen is only ever closed. The main window passes the same panel (panelMain) to every screen it opens from the menu, so two or more screens in the same place is the normal case. Take screen A, opened with panelMain, then screen B, opened with the same panel. When B is shown, the hosting branch runs again and hides a panel that is already hidden. B is brought to the front. Now close A. OnFormClosed sets panelMain.Visible = true while B is still open.

If the panel is docked Top or Left, it claims its strip again and B is pushed aside. If both are Fill, the panel is hidden behind B but is still a visible control, so its children can be reached with Tab. When B is later closed the panel becomes visible again anyway, so the state only goes wrong between the two closes.

The second gap is hiding. A hosted screen can be hidden with Hide() or Visible = false and shown again later. SetVisibleCore(false) goes straight to the base call because the hosting condition requires value to be true. The panel therefore stays hidden and the area is left empty until the screen is either shown again or closed.

What I want is this. The host panel is hidden whenever at least one screen placed on it is showing. It comes back when the last such screen closes or is hidden. It is hidden again when a hidden screen is shown again.

I considered a static counter keyed by panel, but that holds references to panels, must be kept in step with disposal, and goes wrong if a screen dies without passing through OnFormClosed. The host's own Controls collection already lists every screen placed in it, since SetVisibleCore adds each one there. So the screen that is closing or hiding can look at its siblings.

I also do not want to test the siblings' Visible property. Visible on a child control reports false whenever its parent window is not visible, so a minimised or hidden host would make every sibling look absent. I will keep a per-instance flag instead, _shownInHost. It is true from the moment a hosted screen is shown and false once it is hidden or closed. A sibling counts as occupying the panel when it is a frmBase other than this one, has _hosted and _shownInHost set, and has the same panelBase. C# allows reading those private fields on another instance of the same class.

This leads to three small private helpers. One checks whether the panel is still usable, meaning not null, not disposed and not disposing. The other asks whether another screen still occupies it. A third helper clears _shownInHost and shows the panel only if it is usable and free.

OnFormClosed then becomes simply: if _hosted, restore. In SetVisibleCore, the hosting branch sets _shownInHost before the form is brought to the front. After the plain base.SetVisibleCore call, a screen that is already hosted follows its own visibility. Becoming visible sets the flag and hides the panel again if it is still usable. Becoming hidden goes through the same restore path as closing.

The usability check matters now that the panel can be touched from SetVisibleCore(false). That call can happen while the host window is tearing down its controls, and setting Visible on a panel that is being disposed is pointless at best. The old close path only checked for null. The new path is also idempotent. If Close is followed by another hide during disposal, the second restore finds the flag already false and the same occupancy answer, so it does the same thing.

With the new lines, the A/B example goes as follows. Opening A hides panelMain and sets A's flag. Opening B does the same for B. Closing A clears A's flag and then finds B with _hosted and _shownInHost true and the same panelBase, so panelMain stays hidden. Closing B finds no other occupant and sets panelMain.Visible = true. For a single hosted screen C, C.Hide() clears its flag and, with no other occupant, shows the panel instead of leaving a gap. C.Show() sets the flag again and hides the panel. Screens that are not hosted, shown modally, or whose panel never had a parent never set _hosted, so none of the new paths run for them. Their behaviour is unchanged, and so is the single-screen open-then-close case callers rely on today.

Some edge cases stay out of scope. If a caller reassigns panelBase after the screen is already hosted, the new code follows the current panelBase, as OnFormClosed already did. I do not bring a re-shown screen to the front, because that would change z-order behaviour callers may not expect. The comment on panelBase says the panel is "shown again when it closes", and the comments on SetVisibleCore and OnFormClosed describe it the same way. All three need rewording to say the panel returns only when no screen placed on it is still showing, and that hiding counts as well as closing.

A test should pin down these cases. First, two forms hosted on one panel: closing the first leaves the panel hidden and closing the second shows it. Second, the reverse closing order gives the same end state. Third, Hide on the only hosted form shows the panel and Show hides it again. Fourth, closing a hosted form while its panel is disposed does not throw. Fifth, a form whose panelBase was never replaced never changes that panel's visibility.

@@ -16,12 +16,16 @@
         /// <summary>
         /// Panel created by the form itself (hidden until a screen shows it). A host may replace it
         /// with one of its own panels before Show(): the screen then takes that panel's place in the
-        /// host window, the panel is hidden while the screen is open and shown again when it closes.
+        /// host window and the panel is hidden. Several screens may share the same host panel: it is
+        /// shown again only when no screen placed on it is still showing (every one of them is closed
+        /// or hidden), and hidden again when one of them is shown again.
         /// </summary>
         public System.Windows.Forms.Panel panelBase;
 
         private System.Windows.Forms.Panel _ownPanel;
         private bool _hosted = false;
+        // True while this hosted screen is showing in place of the host's panel.
+        private bool _shownInHost = false;
 
         private CServerInfo.ServerType _CurrentShop = CServerInfo.ServerType.Dev;
         private int _FormPrivilege = 0;
@@ -154,7 +158,9 @@
 
         /// <summary>
         /// When panelBase was replaced by a host's panel, the screen is placed where that panel is
-        /// (instead of opening as a separate window) and the panel is hidden while it is open.
+        /// (instead of opening as a separate window) and the panel is hidden. Once hosted, hiding the
+        /// screen gives the panel back unless another screen still occupies it, and showing the
+        /// screen again hides the panel again.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
@@ -178,16 +184,65 @@
                 host.Controls.Add(this);
                 panelBase.Visible = false;
                 base.SetVisibleCore(value);
+                _shownInHost = true;
                 this.BringToFront();
                 return;
             }
             base.SetVisibleCore(value);
+
+            // A screen already placed in the host: the panel follows the screen's visibility.
+            if (_hosted)
+            {
+                if (value)
+                {
+                    _shownInHost = true;
+                    if (IsHostPanelAlive()) panelBase.Visible = false;
+                }
+                else
+                {
+                    RestoreHostPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the host's panel back, unless another screen is still showing in its place.
+        /// </summary>
+        private void RestoreHostPanel()
+        {
+            _shownInHost = false;
+            if (!IsHostPanelAlive()) return;
+            if (IsHostPanelInUse()) return;
+            panelBase.Visible = true;
+        }
+
+        private bool IsHostPanelAlive()
+        {
+            return panelBase != null && !panelBase.IsDisposed && !panelBase.Disposing;
+        }
+
+        /// <summary>
+        /// Another screen placed on the same panel is still showing.
+        /// </summary>
+        private bool IsHostPanelInUse()
+        {
+            Control host = panelBase.Parent;
+            if (host == null) return false;
+
+            foreach (Control ctl in host.Controls)
+            {
+                frmBase other = ctl as frmBase;
+                if (other == null || other == this) continue;
+                if (other._hosted && other._shownInHost && other.panelBase == this.panelBase) return true;
+            }
+            return false;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The host's panel comes back however the screen closes.
-            if (_hosted && panelBase != null) panelBase.Visible = true;
+            // However the screen closes, the host's panel comes back unless another screen still
+            // occupies its place.
+            if (_hosted) RestoreHostPanel();
             base.OnFormClosed(e);
         }
     }
